The goalie's behaviour is fixed in code. It always patrols z values from -4.6 to 4.6, and each run lasts 1.0 to 1.5 seconds. A goal of a different width, or a slower or quicker keeper, means editing the AI routine itself. Designers should be able to set the goalie's reach and run duration per player in the inspector. The defaults must keep today's behaviour exactly.

ManageGoalie moves the keeper back and forth between the PointA and PointB markers. Each time a run finishes, it moves the marker just left to a new random z: Random.Range(0.0f, 4.6f) for PointA, or Random.Range(-4.6f, 0.0f) for PointB. It then draws the next run length with Random.Range(1.0f, 1.5f). These numbers shape the goalie's coverage and pace, and they are literals inside the routine. Every AllyPlayer with the Goalie behaviour therefore acts the same way, whatever goal it guards.

I want to expose three public fields beside the existing tuning values like movementSpeed. goalieReach is the half-width of the patrolled z span. minRunTime and maxRunTime bound the duration of one run. They default to 4.6f, 1.0f and 1.5f, so a component added the current way, with AddComponent followed by setting only behaviourType, acts exactly as it does now. I am keeping the hard-coded first run (lastAction 0.5f, actionTimer 1.0f) unchanged. Those fields only seed the start, and their comment still holds. I also prefer plain fields to a settings object or a ScriptableObject. The rest of the class is tuned through public fields, and this option is small.

Inspector values can be nonsensical, so the routine needs to cope with them. A negative goalieReach would flip the two ranges, and PointA would land on the negative side. I use Mathf.Abs so that PointA stays in 0..reach and PointB in -reach..0. If someone types the run times the wrong way round, I take the smaller as the shortest and the larger as the longest. I also keep the shortest run at no less than 0.1 seconds. A run time of 0 would make Time.time > lastAction + actionTimer true on every frame, so the keeper would start a fresh run each frame and jitter. It would also put a zero divisor into the lerp fraction. The comment that names the 0..4.6 and -4.6..0 spans becomes false, so it needs to be rewritten in terms of goalieReach.

Here are some examples. With the defaults, the span is Abs(4.6f) = 4.6 and the run bounds are shortest = Max(0.1, Min(1.0, 1.5)) = 1.0 and longest = Max(1.0, 1.5) = 1.5. These are the same draws as today. With goalieReach = 3, PointA lands in 0..3 instead of 0..4.6, and PointB lands in -3..0. With minRunTime = 2 and maxRunTime = 1, runs last between 1 and 2 seconds instead of producing an inverted range. With both set to 0, every run lasts 0.1 seconds.

A test should create a Goalie with goalieReach set to some small value. After several runs, it should check that the keeper's z never leaves -reach..reach. A second case should confirm that default fields keep the z within -4.6..4.6. Nothing else in the class changes: player input, ball handling and the play-state switch stay as they are.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private float lastAction = 0.5f;
 	private float actionTimer = 1.0f;
+	
+	/// <summary>
+	/// Half-width of the z span the goalie patrols; each run ends somewhere between 0 and
+	/// this distance from z 0, on alternating sides.
+	/// </summary>
+	public float goalieReach = 4.6f;
+	/// <summary>
+	/// Bounds in seconds for the length of one goalie run after the first.
+	/// </summary>
+	public float minRunTime = 1.0f;
+	public float maxRunTime = 1.5f;
 	
 	public Transform enemyGoal;
 
@@ -91,18 +102,22 @@
 		}
 		if (Time.time > lastAction + actionTimer) {
 
-			// The marker just left becomes the next run's end, with z in 0..4.6 for PointA and
-			// -4.6..0 for PointB, so the goalie alternates sides of z 0.
+			// The marker just left becomes the next run's end, with z in 0..goalieReach for PointA
+			// and -goalieReach..0 for PointB, so the goalie alternates sides of z 0.
+			float reach = Mathf.Abs(goalieReach);
 			if (runningBackwards) {
-				pointA.position = new Vector3(initialX, initialY, Random.Range(0.0f, 4.6f));
+				pointA.position = new Vector3(initialX, initialY, Random.Range(0.0f, reach));
 			}		
 			if (!runningBackwards) {
-				pointB.position = new Vector3(initialX, initialY, Random.Range(-4.6f, 0.0f));
+				pointB.position = new Vector3(initialX, initialY, Random.Range(-reach, 0.0f));
 			}
 			
 			runningBackwards = !runningBackwards;
 
-			actionTimer = Random.Range(1.0f, 1.5f);				
+			// A floor on the run length stops a zero timer from starting a new run every frame.
+			float shortest = Mathf.Max(0.1f, Mathf.Min(minRunTime, maxRunTime));
+			float longest = Mathf.Max(shortest, Mathf.Max(minRunTime, maxRunTime));
+			actionTimer = Random.Range(shortest, longest);				
 			lastAction = Time.time;
 		}
 	}
